Saving work item texts through Update can leave a work item half saved. Each record is stored on its own as the method works through the table, so when a later record fails, the earlier ones are already in the database while the caller only gets an exception. Neither the old nor the new state is there, and the caller cannot tell how far the save got.

A save should be all or nothing: if any record cannot be stored, none of them is. The caller must still receive the original error, and successful or empty saves should end as they do today.

Update goes through dtWorkItemLongTexts row by row. For each source row it asks StoredRow.Find for the matching row in dtTarget, copies every column across, builds the UPDATE command and calls da.Update on the data set. The comment in the loop says it outright: each source row is saved before the next one is copied. No transaction is involved, so SQL Server commits every one of those statements by itself.

That is the cause of the half-saved state. Anything that goes wrong at row r, whether in the lookup, in a column assignment or in the UPDATE itself, happens after rows 0 to r-1 are permanent. The catch block only rethrows, so nothing undoes them, and the exception says nothing about which rows got through. A caller who retries does so against data that is neither the old set nor the new one.

Take a table with three rows for one ID, where the third has a value the database rejects. Under the present lines the first pass stores row 0, the second stores row 1, and the third throws. The caller sees an exception and the database holds two new texts beside one old one. With the save in a transaction, the same input writes rows 0 and 1 provisionally, row 2 throws, the rollback takes the first two back, and all three texts are as they were before the call.

The tempting small fix is to move da.Update out of the loop and call it once at the end. That helps with lookup and copy failures, but not with the case above: a data adapter still sends one statement per changed row, and without a transaction each commits separately. So a single call to da.Update is not atomic, and a SqlTransaction is what really gives the guarantee. Wrapping the present loop in a transaction without restructuring it would also be correct, but it would keep interleaving copying with writing for no benefit.

I therefore want both: a transaction around the whole save, and the work split in two phases. First all source rows are copied into dtTarget in memory, then the changed rows are written in one call, then the transaction is committed. If a row has no usable counterpart in dtTarget, that surfaces before any UPDATE is sent. I don't know from here exactly how StoredRow.Find reacts to a missing row, but whether it throws or hands back null, the save fails during the copying phase, with the data untouched.

The transaction has to be attached to the select command as well as to the update. Once a SqlConnection has a pending local transaction, SqlClient refuses to execute a command on it that does not carry that transaction, so da.Fill would throw otherwise. SqlCommandBuilder derives its commands from the adapter's select command and takes the transaction over from it, so setting da.SelectCommand.Transaction before the builder is created covers the UPDATE too. BeginTransaction needs an open connection; the try block probably opens it a few lines earlier, ahead of the data set, and that is worth confirming.

Splitting the phases raises one question: does it matter that an earlier row is no longer saved when a later one is looked up? dtTarget gets a primary key of AddedDate, FldID and ID, and a lookup by key works on the current values whether or not they have been written yet. If the source holds the same key twice, with texts "a" and then "b", the present lines write "a" and afterwards overwrite it with "b". The new lines copy both into the same target row and write only "b". The stored result is the same, assuming StoredRow.Find matches on that key, which it probably does.

An empty source table deserves care. Today the loop body never runs, so GetUpdateCommand is never called, and the method finishes quietly. GetUpdateCommand throws when the select returns no key column, so calling it unconditionally could turn a harmless empty save into an error. I keep it behind a check that the source has at least one row. With zero rows the transaction is simply committed with nothing in it.

The rollback belongs in the catch block that now only rethrows. It must not hide the real error: Rollback can itself throw, for instance when the connection has dropped or the server has already ended the transaction. A small helper does the rollback and swallows a failure there, so the bare throw still passes on the exception that stopped the save. The helper also has to accept null, because the variable is declared before the try block and opening the connection may fail before any transaction exists. A failed Commit goes down the same path.

There is a cost. The rows already written stay locked until the commit, where today each is released after its own statement. For the texts of a single ID this should be brief, and copying everything before the first write keeps the locked period as short as the method allows. I leave the isolation level at its default, since the aim is to make the writes stand or fall together and not to change how the method treats other writers. A caller that wraps Update in an ambient transaction of its own would need checking, as it would then combine with a local one.

The signature of Update and its void return stay as they are, so callers need no change. What they can notice is that a failed save leaves nothing behind, and the summary comment should say so, because it is a promise callers may want to build on.

A test against a scratch database should pin down the three-row case: make the last row fail, expect the original exception, and check that all three stored texts are unchanged. Beside it I would want a run where every row succeeds and all new texts are present afterwards, a run with an empty table that completes without error, and one against an unreachable server, which must raise the connection error and not a null reference from the rollback.

@@ -65,13 +65,16 @@
 		}
 
 		/// <summary>
-		/// Updates the data source to save the records from the table.
+		/// Updates the data source to save the records from the table. The records are saved
+		/// in one transaction: either all of them are stored or, when an error occurs, none is.
 		/// </summary>
 		/// <param name="dtWorkItemLongTexts">The DataTable that contains the records to be
 		/// saved to the data source</param>
 		public void Update(string Server, string FileLocation, DataTable dtWorkItemLongTexts, int ID)
 		{
 			SqlConnection conn = new SqlConnection(string.Format(DFLT_CONN_STR, Server, "TfsWorkItemTracking"));
+			//Stays null until the connection is open
+			SqlTransaction tran = null;
 			try
 			{
 				//Setting the first string as default
@@ -82,30 +85,31 @@
 				// SqlCommandBuilder builds the UPDATE from this select, so the select must return
 				// the table's key column.
 				SqlDataAdapter da = new SqlDataAdapter("select * from WorkItemLongTexts where ID=" + ID, conn);
+				// The select must carry the transaction as well; SqlCommandBuilder hands it on to
+				// the commands it builds.
+				tran = conn.BeginTransaction();
+				da.SelectCommand.Transaction = tran;
 				SqlCommandBuilder UpdateCmd = new SqlCommandBuilder(da);
 				//Fill Dataset with table before updating it
 				da.Fill(ds, "WorkItemLongTexts");
 				DataTable dtTarget = ds.Tables["WorkItemLongTexts"];
 				dtTarget.PrimaryKey = new DataColumn[] { dtTarget.Columns["AddedDate"], dtTarget.Columns["FldID"], dtTarget.Columns["ID"] };
-				for (int r = 0; r < dtWorkItemLongTexts.Rows.Count; r++)
+				// All rows are copied before the first one is written, so a row that cannot be
+				// copied ends the save before any UPDATE is sent.
+				CopyRows(dtWorkItemLongTexts, dtTarget);
+
+				// Without source rows there is nothing to save and no UPDATE is built.
+				if (0 < dtWorkItemLongTexts.Rows.Count)
 				{
-					DataRow targetRow = StoredRow.Find(dtTarget, dtWorkItemLongTexts.Rows[r]);
-					for (int c = 0; c < dtWorkItemLongTexts.Columns.Count; c++)
-					{
-						//copy each column separately
-						String ColumnName = dtWorkItemLongTexts.Columns[c].ColumnName;
-						targetRow[ColumnName] = dtWorkItemLongTexts.Rows[r][ColumnName];
-					}
-
-					// Update is called inside the loop, so each source row is saved before the
-					// next row is copied.
 					da.UpdateCommand = UpdateCmd.GetUpdateCommand();
 					da.Update(ds, "WorkItemLongTexts");
 				}
+				tran.Commit();
 
 			}
 			catch (Exception)
 			{
+				RollBack(tran);
 				throw;
 			}
 			finally
@@ -114,6 +118,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the values of every source row to its stored row. This changes the target
+		/// table in memory only; nothing is written to the data source.
+		/// </summary>
+		/// <param name="dtSource">The DataTable that contains the records to be saved</param>
+		/// <param name="dtTarget">The DataTable that was filled from the data source</param>
+		private void CopyRows(DataTable dtSource, DataTable dtTarget)
+		{
+			for (int r = 0; r < dtSource.Rows.Count; r++)
+			{
+				DataRow targetRow = StoredRow.Find(dtTarget, dtSource.Rows[r]);
+				for (int c = 0; c < dtSource.Columns.Count; c++)
+				{
+					//copy each column separately
+					String ColumnName = dtSource.Columns[c].ColumnName;
+					targetRow[ColumnName] = dtSource.Rows[r][ColumnName];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back everything that was written in the transaction of a failed save.
+		/// </summary>
+		/// <param name="tran">The transaction, or null if the save failed before it began</param>
+		private void RollBack(SqlTransaction tran)
+		{
+			if (null == tran)
+				return;
+
+			try
+			{
+				tran.Rollback();
+			}
+			catch (Exception)
+			{
+				// The caller must see the error that ended the save, not this one. Closing the
+				// connection discards a transaction that is still open.
+			}
+		}
+
 		public WorkItemTexts()
 		{
 		}
